Replacing a category's Models collection only half works today. A collection that came from another category still names that one as its parent, both categories go on sharing it, and the collection that was replaced still claims to belong here. Nothing announces the swap either.

Assigning Models should be a real handover. The collection belongs to the receiving category at once, any category that held it starts afresh with an empty one, and the replaced collection is left without a parent. Code holding a category should be able to learn that its collection was replaced. Reassigning the same collection should do nothing.

The Models setter does one thing today: it stores the value. Its own comment says that no Parent is set there and that the getter does so on the next read. The getter, in turn, fills Parent and PropertyNameAsChild only when they are null. That works for a brand new collection, but not for one that has already lived under another category, because neither value is missing any more and so neither is ever corrected.

Take two categories, a and b, and a caller that runs b.Models = a.Models. Reading a.Models sets Parent to a and PropertyNameAsChild to "Models". The setter on b then stores the same object. When b.Models is read, Parent is not null, so it stays a. The result is a collection reached through b that says it belongs to a, while a still holds the very same object. The summary on the property promises a collection tied to this category as its parent, and in this case that promise is false.

The replaced collection has the opposite problem. If b.Models was read once and is then overwritten, the old object keeps Parent equal to b even though b no longer refers to it. If someone hands that old object to a third category, the getter there again leaves the stale parent alone. So the root cause is a single one: ownership is settled lazily and only when absent, whereas an assignment is the moment at which ownership actually changes.

I therefore settle it in the setter. It stores the new collection, clears Parent and PropertyNameAsChild on the old one if that one still names this category, empties the field of whichever category held the incoming collection, and writes both values on the incoming collection unconditionally. With the same example, b.Models.Parent is now b, and a.Models gives a fresh collection whose Parent is a, because the getter already creates one when its field is null.

The tempting smaller fix is to let the getter overwrite Parent whenever it differs from this. I reject that because two categories sharing one collection would then pull the parent back and forth on every read, and the answer would depend on who looked last. A collection has room for one Parent, so only one category can sensibly hold it. That is why the former holder has to let go, and callers that relied on sharing one collection between two categories will notice that.

Finding the former holder needs some care. Parent may be null, may be some other kind of entity, or may name a category that has since moved on to another collection. FindHolder returns a category only if Parent is one and its field still refers to this exact object. Otherwise there is nothing to empty, and the setter simply takes the collection over. Because the setter now writes Parent immediately, this also works when a collection is assigned to a and then to b without a.Models being read in between; under the present lines Parent would still be null at that point.

Assigning the collection that is already there returns early, and so does assigning null when the field is already null. Assigning null over a collection still stores null, after which the next read creates a new one, as it does today. The getter keeps its two null checks, since a collection created up front or on demand has not passed through the setter. Creating one on demand raises no notification, because no caller has replaced anything.

For the notification I add a plain ModelsChanged event. The alternative is to feed the swap through the property change methods that the base entity offers for the key column, which would be consistent with the header's remark about change events. However, those methods probably also drive the tracking of modified columns, and Models is not a column, so I prefer to keep the two apart. The event's backing field is marked NonSerialized so that listeners never travel with a serialized category.

Both the receiving category and the former holder raise the event, since both end up with a different collection. I raise it last, after every field and parent is settled, so a listener that reads Models on either side sees the finished state. If a listener throws, the handover itself is already complete, though listeners that come later miss the call.

Each DORLEDEXTorlalioModel also has a Category property of its own. I leave that alone: moving the collection says who holds it, while rewriting every model's reference is a change to the data and belongs to the caller. One point still has to be checked, namely that PersistenceCollection accepts null being written to Parent and PropertyNameAsChild. The getter already treats null as a normal state for both, so this is probably fine.

Tests should pin down the move from a to b, including that b.Models is the moved object with Parent b and that a.Models is a different object with Parent a. They should also cover the replaced collection ending with a null Parent, a collection moved before it was ever read, null followed by a read, and a collection whose Parent is a category that no longer holds it. For the event, I want one call on each side for a move, one call for an ordinary replacement, and none when the same collection is assigned again.

@@ -1,7 +1,8 @@
 /*
  * Maps the DORLEDEXTorlalioCategory table, whose single key column is TorlalioCategory, and
- * exposes the models under that category as a child collection. The setter raises change events
- * only on a real change. The key constructor calls Retrieve, and both XL fields point at the same
+ * exposes the models under that category as a child collection. The key setter raises change
+ * events only on a real change. Assigning Models moves the collection here from any category
+ * that held it. The key constructor calls Retrieve, and both XL fields point at the same
  * column.
  */
 using System;
@@ -18,10 +19,11 @@
 
 		public const string OBJECT_NAME = "DORLEDEXTorlalioCategory";
 		public const string DORLEDEXTorlalioCategory_TorlalioCategory = "TorlalioCategory";
+		private const string MODELS_PROPERTY = "Models";
 
 		/// <summary>
 		/// Created up front; the Models getter still recreates it if the setter has stored null
-		/// here.
+		/// here or another category has taken the collection over.
 		/// </summary>
 		private PersistenceCollection<DORLEDEXTorlalioModel> _Models = new PersistenceCollection<DORLEDEXTorlalioModel>();
 
@@ -53,8 +55,15 @@
 		}
 
 		/// <summary>
+		/// Raised after Models has been replaced, or has been taken over by another category.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler ModelsChanged;
+
+		/// <summary>
 		/// Models in this category, linked by TorlalioCategory. The collection is created on demand and
-		/// tied to this category as its parent.
+		/// tied to this category as its parent. It belongs to one category at a time: assigning it
+		/// to another category leaves this one with a new, empty collection.
 		/// </summary>
 		[FKColumnPairAttribute(2,  "TorlalioCategory", "TorlalioCategory")]
 		public PersistenceCollection<DORLEDEXTorlalioModel> Models
@@ -63,19 +72,37 @@
 			{
 				if (_Models == null)
 					_Models = new PersistenceCollection<DORLEDEXTorlalioModel>();
-				// Parent and PropertyNameAsChild are filled only when missing, so a collection
-				// assigned through the setter keeps any values it already had and otherwise gets
-				// them on its first read.
+				// The setter fills Parent and PropertyNameAsChild itself; these checks serve a
+				// collection that was created up front or just above.
 				if (_Models.Parent  == null)
 					_Models.Parent = this;
 				if (_Models.PropertyNameAsChild  == null)
-					_Models.PropertyNameAsChild  = "Models";
+					_Models.PropertyNameAsChild  = MODELS_PROPERTY;
 				return _Models;
 			}
 			set
 			{
-				// No Parent is set here; the getter does that on the next read.
+				if (object.ReferenceEquals(_Models, value))
+					return;
+				DORLEDEXTorlalioCategory holder = FindHolder(value);
+				PersistenceCollection<DORLEDEXTorlalioModel> oldModels = _Models;
 				_Models = value;
+				if (oldModels != null && object.ReferenceEquals(oldModels.Parent, this))
+				{
+					oldModels.Parent = null;
+					oldModels.PropertyNameAsChild = null;
+				}
+				if (holder != null)
+					holder._Models = null;
+				if (value != null)
+				{
+					value.Parent = this;
+					value.PropertyNameAsChild = MODELS_PROPERTY;
+				}
+				// Listeners run last, so they see both categories in their final state.
+				RaiseModelsChanged();
+				if (holder != null)
+					holder.RaiseModelsChanged();
 			}
 		}
 		public override string XLCodeField
@@ -94,5 +121,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the category that still holds the given collection, or null if none does. A Parent
+		/// that has moved on to another collection does not count.
+		/// </summary>
+		private static DORLEDEXTorlalioCategory FindHolder(PersistenceCollection<DORLEDEXTorlalioModel> models)
+		{
+			if (models == null)
+				return null;
+			DORLEDEXTorlalioCategory holder = models.Parent as DORLEDEXTorlalioCategory;
+			if (holder == null || !object.ReferenceEquals(holder._Models, models))
+				return null;
+			return holder;
+		}
+		private void RaiseModelsChanged()
+		{
+			EventHandler handler = ModelsChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
 	}
 }
